FallbackContent only offers a span the fonts that the range map assigns to its position. Text that the map does not cover gets no fallback at all, and a null map switches fallback off completely. Callers should optionally be able to give a general list of font families that every text span can fall back to, ranked after the fonts from the map. The list should also work without a map; such blocks then get the same trailing newline span as mapped content, and that newline needs no fonts. Callers that give no list must see no difference.

Today the only source of fallback fonts is the range map. For each span the block builds a Range, asks the map for the entries under it, drops null or empty names, removes duplicates and hands the resulting list to GetSpan. If the map has nothing for that range, the list is empty, and by the header comment the span then passes through unchanged. A caller who wants a general last resort would have to write it into the map for every position, including the gaps.

The null map is the second half of the gap. Blocks returns base.Blocks directly when fallbackFonts is null, so no FallbackBlock is created and no span can carry a font. That is right while the map is the only source, but it is wrong once a caller can supply fonts that do not depend on position. The condition therefore has to become "no map and no default fonts", and the block has to cope with a missing map.

I add an optional third constructor parameter, defaultFonts, which is null when omitted. TextPane constructs this class with the document content and layout.GetFontFallbackRanges(), and that two-argument call still compiles and leaves the default list empty. I prefer this to asking callers to pad the map, because padding needs the content length and the position of every gap, and it has to be redone when the text changes. A position-independent list says directly what is meant.

Order matters, because a consumer probably tries the fallback fonts in sequence. The map is the more specific statement, so its fonts go first and the defaults are concatenated after them. Distinct runs after the concatenation, so a default that the map already supplied for the span is not listed twice, and it keeps its earlier place. Distinct already decides the order of the mapped names today, so I rely on nothing new there. The comparison stays the ordinary string one, so names that differ only in case still count as two fonts.

Take a span covering 10 to 13 that the map assigns "FontA", followed by a span covering 13 to 17 with no entry. The present query gives a list with "FontA" for the first span and an empty list for the second. With defaultFonts of "FontB" and "FontA", the first span gets "FontA", "FontB" and the second gets "FontB", "FontA". Without defaultFonts, concatenating an empty list changes neither result.

Now take a null map with defaultFonts of "FontB". The present class has no way to express this, and a null map simply yields base.Blocks. With the new condition each block is wrapped, the lookup is replaced by an empty sequence instead of calling Sub on null, and every text span gets "FontB". Wrapping has one visible side effect: a block with a non-empty end-of-block style also gets its trailing newline span, just as it does when a map is present. I accept that, since it makes both ways of enabling fallback behave alike. The newline span itself gets no default fonts, because a line break has no glyph to find.

The default names need the same cleaning as the mapped ones, and it has to happen in the constructor, not in the span loop. Otherwise a list holding only an empty string would count as present and wrap every block for nothing. Filtering there and calling ToList also fixes the list once, so a lazy sequence from the caller is not enumerated again for each span. A later change to the caller's collection consequently has no effect on an existing FallbackContent.

Tests should pin down that two arguments with a null map still return the inner blocks, and that a list of only null or empty names behaves the same way. They should also check that mapped fonts come before the defaults, that a shared name appears once, that an uncovered span receives the defaults, and that a null map with defaults works. The header comment and the summary on Blocks both describe the map as the only trigger for wrapping, so they have to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps content so each span can carry the fallback font families that a range map assigns to its
- * position. When a map is given, every block is wrapped together with its start offset. The block
- * walks its spans with a running absolute offset, looks up the fonts covering each span, and wraps
- * the span in a provider that exposes them. Spans with no usable font pass through unchanged, and
- * blocks with a non-empty end-of-block style also get a trailing newline span.
+ * position, followed by optional default families that apply at every position. When a map or default
+ * fonts are given, every block is wrapped together with its start offset. The block walks its spans
+ * with a running absolute offset, looks up the fonts covering each span, and wraps the span in a
+ * provider that exposes them. Spans with no usable font pass through unchanged, and blocks with a
+ * non-empty end-of-block style also get a trailing newline span.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,28 +18,39 @@
     public class FallbackContent : ContentWrapper
     {
         private readonly RangeMap<string> fallbackFonts;
+        private readonly IReadOnlyList<string> defaultFonts;
 
-        public FallbackContent(IContent content, RangeMap<string> fallbackFonts) : base(content)
+        /// <summary>
+        /// The optional defaultFonts are offered to every text span, after the fonts that the map
+        /// assigns to it. Null or empty names are ignored.
+        /// </summary>
+        public FallbackContent(IContent content, RangeMap<string> fallbackFonts, IEnumerable<string> defaultFonts = null) : base(content)
         {
             this.fallbackFonts = fallbackFonts;
+            this.defaultFonts = (defaultFonts ?? Enumerable.Empty<string>())
+                .Where(font => !string.IsNullOrEmpty(font))
+                .ToList();
         }
 
         /// <summary>
-        /// A null map leaves the blocks as they are. Otherwise p.Key.Begin, the start of the range
-        /// WithRanges pairs with each block, becomes that block's offset into the map.
+        /// A null map without default fonts leaves the blocks as they are. Otherwise p.Key.Begin,
+        /// the start of the range WithRanges pairs with each block, becomes that block's offset
+        /// into the map.
         /// </summary>
-        public override IEnumerable<IBlock> Blocks => fallbackFonts == null
+        public override IEnumerable<IBlock> Blocks => fallbackFonts == null && defaultFonts.Count == 0
             ? base.Blocks
-            : base.Blocks.WithRanges().Select(p => new FallbackBlock(p.Value, fallbackFonts, p.Key.Begin));
+            : base.Blocks.WithRanges().Select(p => new FallbackBlock(p.Value, fallbackFonts, defaultFonts, p.Key.Begin));
 
         private sealed class FallbackBlock : BlockWrapper
         {
             private readonly RangeMap<string> fallbackFonts;
+            private readonly IReadOnlyList<string> defaultFonts;
             private readonly int offset;
 
-            public FallbackBlock(IBlock innerBlock, RangeMap<string> fallbackFonts, int offset) : base(innerBlock)
+            public FallbackBlock(IBlock innerBlock, RangeMap<string> fallbackFonts, IReadOnlyList<string> defaultFonts, int offset) : base(innerBlock)
             {
                 this.fallbackFonts = fallbackFonts;
+                this.defaultFonts = defaultFonts;
                 this.offset = offset;
             }
 
@@ -69,13 +81,17 @@
                     {
                         var spanRange = new Range(spanOffset, spanOffset + span.Length);
 
-                        // Null or empty names are dropped and duplicates removed. ToList
-                        // materialises the query, so it runs once per span and the wrapper keeps a
-                        // fixed list.
-                        var distinctSpanFallbackFonts = fallbackFonts
-                            .Sub(spanRange)
-                            .Select(r => r.Value)
+                        // Without a map only the default fonts apply.
+                        var mappedFonts = fallbackFonts == null
+                            ? Enumerable.Empty<string>()
+                            : fallbackFonts.Sub(spanRange).Select(r => r.Value);
+
+                        // Null or empty names are dropped and duplicates removed. The default fonts
+                        // come last, so fonts from the map take precedence. ToList materialises the
+                        // query, so it runs once per span and the wrapper keeps a fixed list.
+                        var distinctSpanFallbackFonts = mappedFonts
                             .Where(font => !string.IsNullOrEmpty(font))
+                            .Concat(defaultFonts)
                             .Distinct().ToList();
 
                         yield return this.GetSpan(span, distinctSpanFallbackFonts);
